A skill tooltip can be filled from more than one skill, and the upgrade tooltip makes use of that. Today the title only ever shows the last skill's name, and the body runs the skills' top bar strings together with nothing to say which belongs to which. Designers need inspector options on the tooltip, one to name every covered skill in the title with a separator they choose, and one to label each skill's part of the body. Both should be off by default, so existing tooltips look the same, and neither should alter a single-skill body.

AddTextFromSkillId is written to be called more than once. It appends to m_text with +=, and Populate empties m_text beforehand so that the appending starts fresh. The title gets no such treatment: m_titleText is plainly assigned from SkillDescription.GetNameText, so each further skill replaces the name of the one before it.

This matters because the class has a subclass that relies on it. UpgradeSkillTooltipBhv overrides PopulateFromId and calls AddTextFromSkillId in three places, with def.m_Id, reqId and skillId. Probably some upgrades reach more than one of those calls for a single tooltip, though which combinations occur still has to be checked there. Whenever two succeed, the player sees two top bar strings under one name.

Take two skills whose names are "Smite" and "Stun" and whose top bar strings are "Melee" and "Ranged". After the first call the title is "Smite" and the body "Melee". After the second the title is "Stun" and the body is "MeleeRanged". The name "Smite" is gone, and nothing in the body marks where one skill stops and the next begins.

The root of it is that the method keeps only the finished strings. Once "Melee" sits inside m_text there is no way to tell that a second skill has arrived and that the first now needs a label too. So I want to remember the parts, one list of names and one of top bar strings, and derive the title and the body from them each time a skill is added. The lists grow together and share an index.

A cheaper way would be to prepend the name to every top bar string as it is appended. That would label single-skill tooltips as well, where the title already gives the name, and the repetition would be noise. Deciding from the number of collected skills avoids it: labels appear only when the option is on and at least two skills have been found. Rebuilding on each call costs a few short concatenations, which is nothing for a tooltip.

Both behaviours should be choices made in the inspector, next to the existing m_Show flags, and both should start off. With them off, the title is the most recently added name and the body is the top bar strings joined in order with nothing between, so the example still yields "Stun" and "MeleeRanged". Populate keeps its signature, so the buttons and loot views that call it with a skill id and a guid need no attention, and the subclass gains the options without any change of its own.

With both on and the separator left at " / ", the same two skills give the title "Smite / Stun". The body becomes four lines: Smite, Melee, Stun, Ranged. I keep the separator as a field of its own because a narrow title may want a line break or a comma instead. The two switches stay independent, since a layout with little room in the title may still want labels in the body.

Repeated names need care in the title. An upgraded skill may well carry the same name as the skill it builds on, and "Smite / Smite" tells nobody anything, so a name that is already in the title is not added again. In the body I keep both labels, because each one introduces its own top bar string and dropping the second would bring back the confusion. Empty names are left out of the joined title and produce no label line, which avoids dangling separators and blank headings.

Line breaks in the body are the other detail. I don't want to assume how a top bar string ends, so a break goes in before a new skill only if the text so far is non-empty and does not already end with one. "Melee" followed by "Stun" gets a break, while "Melee\n" followed by "Stun" does not get a second. The non-empty check also protects the look at the last character when the first skill contributes nothing at all.

The lists have to be emptied wherever the text is. Populate must do it, or a second Populate would bring back the skills of the first, and Reset must do it alongside setting m_titleText and m_text to null. An id that the library does not know still adds nothing, because the collecting happens inside the existing check on m_actorDataSkill, and it doesn't count towards the two skills that switch labels on. The title's habit of keeping its previous value in that case is a separate matter, and I leave it alone.

The three canvas calls after the text is built stay where they are, so the canvas still receives the title and body as each skill is added. The skill data passed along is still that of the latest skill, which means any targeting display continues to describe only that one. Labelling the text does not pretend otherwise, and showing targeting for several skills would need support in the canvas.

Tests should pin the defaults first: two skills give the last name and the unseparated body exactly as today. Then, with each option on by itself, they should check the joined title, the labelled body, a single skill whose body carries no label, two skills sharing a name, and one known id next to an unknown one. A last case should call Populate twice on the same component, and again after Reset, to show that no skill from an earlier round leaks into the next.

@@ -4,6 +4,10 @@
  * the skill's top bar string, takes its name as the title, and passes both to the canvas. Hover
  * starts only once a title has been resolved. When targeting is enabled, the skill data is sent to
  * the canvas again with the active actor guid.
+ *
+ * A subclass may add several skills to one tooltip. By default the title is then the name of the
+ * last one and the top bar strings follow each other directly. Inspector options can name every
+ * skill in the title and label each skill's part of the body.
  */
 using Assets.Code.Actor;
 using Assets.Code.Library;
@@ -11,6 +15,7 @@
 using Assets.Code.UI.Canvases;
 using Assets.Code.UI.Elements;
 using Assets.Code.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.UI.Tooltips
@@ -20,8 +25,11 @@
         public void Populate(string skillId, uint actorGuid = 0)
         {
             m_activeActorGuid = actorGuid;
-            // Cleared so that text appended by AddTextFromSkillId starts fresh on each Populate.
+            // Cleared so that the skills collected by AddTextFromSkillId start fresh on each
+            // Populate.
             m_text = string.Empty;
+            m_skillNames.Clear();
+            m_skillTexts.Clear();
             PopulateFromId(skillId);
 
             SingletonMonoBehaviour<TooltipCanvasUiBhv>.Instance.SetTooltipText(this, m_titleText);
@@ -59,12 +67,53 @@
             // before.
             if (m_actorDataSkill != null)
             {
-                m_text += SkillDescription.GetTopBarString(m_actorDataSkill);
-                m_titleText = SkillDescription.GetNameText(m_actorDataSkill);
+                m_skillTexts.Add(SkillDescription.GetTopBarString(m_actorDataSkill));
+                m_skillNames.Add(SkillDescription.GetNameText(m_actorDataSkill));
+                m_text = BuildBodyText();
+                m_titleText = BuildTitleText();
                 SingletonMonoBehaviour<TooltipCanvasUiBhv>.Instance.SetSkillTooltipDataSkill(this, m_actorDataSkill, m_activeActorGuid);
                 SingletonMonoBehaviour<TooltipCanvasUiBhv>.Instance.SetTooltipText(this, m_titleText);
                 SingletonMonoBehaviour<TooltipCanvasUiBhv>.Instance.SetSkillTooltipText(this, m_text);
             }
+        }
+
+        /// <summary>
+        /// The last skill's name, or every distinct name when m_TitleAllSkills is set.
+        /// </summary>
+        private string BuildTitleText()
+        {
+            if (!m_TitleAllSkills)
+                return m_skillNames[m_skillNames.Count - 1];
+
+            List<string> titleNames = new List<string>();
+            foreach (string skillName in m_skillNames)
+            {
+                if (!string.IsNullOrEmpty(skillName) && !titleNames.Contains(skillName))
+                    titleNames.Add(skillName);
+            }
+            return string.Join(m_TitleSeparator, titleNames.ToArray());
+        }
+
+        /// <summary>
+        /// The top bar strings in order. Labels are used only when there are several skills, since
+        /// the title already names a single one.
+        /// </summary>
+        private string BuildBodyText()
+        {
+            bool labelSkills = m_LabelSkills && m_skillTexts.Count > 1;
+            string text = string.Empty;
+            for (int i = 0; i < m_skillTexts.Count; i++)
+            {
+                if (labelSkills)
+                {
+                    if (text.Length > 0 && text[text.Length - 1] != '\n')
+                        text += "\n";
+                    if (!string.IsNullOrEmpty(m_skillNames[i]))
+                        text += m_skillNames[i] + "\n";
+                }
+                text += m_skillTexts[i];
+            }
+            return text;
         }
 
         public override void OnHoverStarted()
@@ -82,12 +131,14 @@
         }
 
         /// <summary>
-        /// Clears the text and the guid but keeps m_actorDataSkill.
+        /// Clears the text, the collected skills and the guid but keeps m_actorDataSkill.
         /// </summary>
         public void Reset()
         {
             m_titleText = null;
             m_text = null;
+            m_skillNames.Clear();
+            m_skillTexts.Clear();
             m_activeActorGuid = 0;
         }
 
@@ -95,8 +146,15 @@
         [SerializeField] private bool m_ShowTargeting;
         [SerializeField] private bool m_ShowCooldown;
         [SerializeField] private bool m_ShowResult;
+        [Header("Several Skills In One Tooltip")]
+        [SerializeField] private bool m_TitleAllSkills;
+        [SerializeField] private string m_TitleSeparator = " / ";
+        [SerializeField] private bool m_LabelSkills;
         private string m_titleText;
         private string m_text;
+        // One entry per skill found since the last Populate or Reset; both lists share an index.
+        private readonly List<string> m_skillNames = new List<string>();
+        private readonly List<string> m_skillTexts = new List<string>();
         private ActorDataSkill m_actorDataSkill;
         /// <summary>
         /// Zero is the value Populate uses when no actor guid is given.
